The test base class's reflection helpers only see part of an object. Reading a field that is private to a base class fails with a bare null-reference error. Calling an overloaded method fails as ambiguous. A method that throws surfaces as a reflection wrapper, so a test cannot assert the real exception type. A misspelt member name also ends in a null-reference error instead of saying what was missing.

Tests need to reach private state and methods anywhere in a component's class hierarchy, and they also need to set private fields to arrange a situation. When a call throws, the method's own exception should come back, and when a name matches nothing, the error should name the type and the member.

Right now `Private<T>` asks `target.GetType()` for the field with instance, static, public and non-public flags and calls `GetValue` on whatever comes back. Reflection never returns a private field declared on a base class from a derived type's `GetField`, and inherited non-public statics are not returned either without flattening. So for a component whose state lives in a base class, `GetField` yields null. The helper then throws a `NullReferenceException` from inside itself. That reads like a bug in the test, not a wrong member name.

`Call` has three weaknesses of its own. It uses `GetMethod(method, ...)` by name alone, so the moment a class has two overloads of the name, reflection throws `AmbiguousMatchException` before anything runs. It asks only for instance members, so a static helper on the class cannot be reached. And it hands back whatever `Invoke` throws, which for an exception inside the game code is a `TargetInvocationException` wrapping the real one. A test that wants to check, say, that a method throws `InvalidOperationException` for a bad state has to dig into `InnerException` by hand. The stack trace it sees also starts in reflection, not in the game code.

There is also no way to write a private field. Tests currently have to call game methods to reach a state, even when one field assignment would arrange it directly and more clearly.

I want both lookups to walk the hierarchy myself. Starting at the runtime type, each level is asked only for members it declares (`DeclaredOnly` together with instance, static, public and non-public), and the walk moves on to `BaseType` until something matches. Walking upward from the most derived type keeps today's resolution where it already works: a field or override declared on the derived type is still found first. Flattening flags are not enough, because they still leave out private members of base classes. Keeping one shared set of flags for both lookups also stops the field and method rules from drifting apart.

For methods, I don't want stricter matching to break calls that work today. The existing `Call(gc, "OnCreateCrate", gc.Crate_Bullet, 1)` passes a boxed int, and `Invoke` quietly widens primitives for a parameter that might be a float. So at each level I first gather the methods with the right name, the right parameter count and no open generic parameters. If exactly one remains, I take it and leave conversion to `Invoke`, exactly as now. Only when several overloads compete do I filter by whether each argument fits: a null fits any reference or nullable parameter, and anything else must be an instance of the parameter type. If no overload at a level fits, the walk goes on to the base class. If nothing matches anywhere, a `MissingMethodException` names the runtime type and the method. The field lookup ends in a `MissingFieldException` the same way.

To unwrap exceptions I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would not. It needs a `using` for `System.Runtime.ExceptionServices`, and a trailing `throw;` so the compiler accepts that every path leaves the method. Other exceptions from `Invoke`, such as an argument the parameter cannot take, still pass through as they do now.

Take two examples. A call to `Private<int>(enemy, "hp")`, where `hp` is private on the enemy's base class, throws `NullReferenceException` today. With the walk, the base class declares it and the value comes back. Now take `Call(gc, "Spawn", prefab)` on a class that also declares `Spawn(GameObject, int)`. Today it throws `AmbiguousMatchException`. With the change, only the one-parameter overload has the right count, so it is invoked. If that method throws `InvalidOperationException`, the test sees `InvalidOperationException` itself and not the wrapper.

Some things change that callers could notice, and all of them replace failures. A missing field or method becomes a `MissingFieldException` or `MissingMethodException`, not a null-reference error. A call with the wrong number of arguments becomes a missing method, not a `TargetParameterCountException`. An exception thrown inside the game code now arrives unwrapped. Calls that work today, like `Call(XM_GameControl.Instance, "LoadLevel")`, `Call(id, "OnDrawGizmos")` and the `Private` reads, resolve to the same members. The new setter follows the same field lookup as `Private`, so a name readable by one is writable by the other.

Tests of the fixture should pin down a few cases. The first is reading and writing a base-class private field through a derived instance. The second is choosing between overloads by argument count and by argument type. The third is that an exception thrown inside a called method arrives as its own type. The last is that a misspelt name produces the missing-member exception that names the type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -62,14 +63,33 @@
         Host.Wait(0.1f);
     }
 
+    const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary> Reads a field of the target or of any of its base classes, whatever its access. </summary>
     protected static T Private<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return (T)FindField(target, field).GetValue(target);
     }
 
+    /// <summary> Writes a field of the target or of any of its base classes, whatever its access. </summary>
+    protected static void SetPrivate(object target, string field, object value)
+    {
+        FindField(target, field).SetValue(target, value);
+    }
+
+    /// <summary> Invokes a method of the target or of its base classes that takes the arguments; rethrows what the method itself throws. </summary>
     protected static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        MethodInfo info = FindMethod(target, method, args);
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     protected static string Text(string name)
@@ -77,6 +97,45 @@
         return Host.Find(name).GetComponent<UILabel>().text;
     }
 
+    static FieldInfo FindField(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, AnyMember);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
+
+    /// <summary> The most derived method of that name and arity; among several overloads, the first whose parameters accept the arguments. </summary>
+    static MethodInfo FindMethod(object target, string name, object[] args)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods(AnyMember))
+            {
+                if (method.Name == name && !method.ContainsGenericParameters && method.GetParameters().Length == args.Length) candidates.Add(method);
+            }
+            if (candidates.Count == 1) return candidates[0];
+            foreach (MethodInfo method in candidates)
+            {
+                if (Accepts(method.GetParameters(), args)) return method;
+            }
+        }
+        throw new MissingMethodException(target.GetType().FullName, name);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
     public void Dispose()
     {
         Engine.Reset();
